The password menu popup on the totem stays open until someone taps its close button. On a self-service kiosk, a visitor who walks away leaves the popup covering the screen for the next person, who may not notice the small close icon.

The popup should be able to close itself after a configurable time once it appears. Each new appearance should start the full time again. It should remove only itself, never another popup stacked above it. When no time is given, behaviour stays as it is today, so existing callers are unaffected.

Today the popup leaves the screen through its close button or through a `Close()` call from `GridPreferencialDefault`. In `OnAppearing` the content built by `MontaSenhaPreferencial` is copied into `gridSenha`, and an `ImageButton` is added on top. Its `Clicked` handler calls `Close(sender, e)`, and that method calls `MopupService.Instance.PopAsync(true)` when the stack is not empty. The only other path that dismisses the page is `GridPreferencialDefault` calling `Close()` on its `_popMenuSenha`. On a totem, that means an abandoned popup stays until someone taps the icon in the corner.

So the missing piece is an optional time limit. The popup's own job is to present the password choices and then get out of the way. Closing on its own after a period fits that job and does not belong to any sibling class. The natural way to supply it is the constructor, which already takes optional layout hints (`width` and `height`) at the end of its parameter list. I add one more optional parameter after them, `TimeSpan? tempoFechamentoAutomatico = null`. The existing caller builds the popup with positional arguments ending in the sizes, so it still compiles and still gets a popup that never closes on its own. The `Close()` that `GridPreferencialDefault` calls on its `_popMenuSenha` is untouched.

In the constructor I keep the value only when it is strictly greater than `TimeSpan.Zero`. Null, zero and negative values all leave the field null, which means "disabled". A zero or negative interval on a dispatcher timer would otherwise fire immediately or behave in a platform-specific way. A popup that vanishes the instant it appears is never what a caller wants. Storing null for those cases gives a single check later on.

For the countdown I use the page's own `Dispatcher.CreateTimer()`. The tick then runs on the UI thread, which is required because the handler touches the popup stack and the page. The alternative would be a `Task.Delay` inside an async method started from `OnAppearing`. That is harder to cancel cleanly when the page disappears early, and it can outlive the page. An `IDispatcherTimer` can simply be stopped. I set `IsRepeating` to false because the popup should close once, not on every interval.

The timer starts at the end of `OnAppearing`, after the close button is added. `OnAppearing` already clears and refills `gridSenha` on each appearance so the content does not pile up. The countdown follows the same rule: starting it first stops any previous timer, so showing the popup a second time gives the full interval again instead of whatever was left from before. A new `OnDisappearing` override stops the timer. If the user taps the close button, or another part of the program pops the page, no stray tick fires later against a page that is no longer shown.

Stopping unsubscribes the `Tick` handler, calls `Stop`, and drops the reference. That keeps a discarded timer from holding the page, and it makes stopping safe to call repeatedly. The start path calls it unconditionally, the disappearing path calls it, and the tick handler calls it first thing. Each of these may find the field already null, and then it just returns.

The one place where I deliberately do not reuse existing code is the tick handler. The existing `Close` pops the topmost popup, and its own comment says that is not necessarily this instance. That is acceptable when the user taps this popup's button, because the popup is then on top. A timer fires with no such guarantee: something else might have been pushed over the password menu in the meantime. Calling `PopAsync` there could dismiss the wrong page and leave this one behind.

So the handler checks `MopupService.Instance.PopupStack.Contains(this)` and then calls `MopupService.Instance.RemovePageAsync(this, true)`. That removes exactly this page with the same animation flag the manual close uses. If the page is no longer on the stack, because it was closed by hand between the last start and the tick, nothing happens.

The handler is `async void` because it is an event handler, like `AnimacaoBotaoClicked` already is. Since an exception from an `async void` method would otherwise escape to the dispatcher, I wrap the removal in the same try/catch shape `TrocarCorDeFundo` uses. On failure it logs through `LoggerHelper.GeraLog` with a message naming the automatic close and the stack trace. A failed automatic close then leaves the popup open, exactly as today, instead of crashing the totem.

Two examples. If the caller passes `TimeSpan.FromSeconds(30)` and nobody touches the screen, the popup appears, the timer starts with a 30-second interval, and at the tick `RemovePageAsync` removes the page. The old code would keep it on screen indefinitely. If the caller passes nothing, or `TimeSpan.Zero`, the field stays null, `OnAppearing` returns from the start routine at once, and the popup behaves exactly as now.

A third case is a user who closes the popup after 10 of those 30 seconds. `OnDisappearing` stops the timer, no tick arrives, and reopening the same instance starts a fresh 30 seconds.

Only the summary on `ConfiguraVariaveisGrid` needs its wording adjusted. It says the constructor stores `_layoutMeio` separately, and the constructor now also stores the automatic closing time itself. I extend that sentence so the comment stays accurate. The sizing logic, the background colour and both `Close` overloads keep their current behaviour. The comment on `Close` about popping the topmost popup is still true.

A test should pin down several things. A popup built without the new argument never leaves the stack on its own. A positive interval removes that specific instance after it elapses. Zero and negative intervals are treated as disabled. Disappearing before the interval cancels the removal. When another popup is pushed over the password menu, the timer removes the menu and leaves the top popup in place.

@@ -20,8 +20,10 @@
     private Label _lbMensagemSenha;
     private HorizontalStackLayout _layoutMeio;
     private string _codigoDepartamento;
-
-    public MopupsMenuSenha(Grid gridPrincipal, Grid gridQrCode, Grid gridImprimeQrCode, Grid gridEspera, Grid gridFalha, Image imagemQrCode, Label lbMensagemQrCode, Label lbMensagemSenha, string codigoDepartamento, HorizontalStackLayout layoutMeio, double? width = null, double? height = null)
+    private TimeSpan? _tempoFechamentoAutomatico;
+    private IDispatcherTimer _timerFechamentoAutomatico;
+
+    public MopupsMenuSenha(Grid gridPrincipal, Grid gridQrCode, Grid gridImprimeQrCode, Grid gridEspera, Grid gridFalha, Image imagemQrCode, Label lbMensagemQrCode, Label lbMensagemSenha, string codigoDepartamento, HorizontalStackLayout layoutMeio, double? width = null, double? height = null, TimeSpan? tempoFechamentoAutomatico = null)
 	{
 		InitializeComponent();
         // Runs before sizing, so gridSenha already has its darkened background when it is sized.
@@ -44,6 +46,13 @@
         }
         ConfiguraVariaveisGrid(gridPrincipal, gridQrCode, gridImprimeQrCode, gridEspera, gridFalha, imagemQrCode, lbMensagemQrCode, lbMensagemSenha, codigoDepartamento);
         _layoutMeio = layoutMeio;
+
+        // Only a positive time enables automatic closing. Null, zero or negative keep the popup
+        // open until it is closed by hand.
+        if (tempoFechamentoAutomatico != null && tempoFechamentoAutomatico.Value > TimeSpan.Zero)
+        {
+            _tempoFechamentoAutomatico = tempoFechamentoAutomatico;
+        }
     }
 
     protected override void OnAppearing()
@@ -84,6 +93,8 @@
         closeButton.Pressed += (sender, e) => AnimacaoBotaoClicked(sender, e);
         closeButton.Clicked +=  (sender, e) => Close(sender, e);
         gridSenha.Children.Add(closeButton);
+
+        IniciarFechamentoAutomatico();
     }
 
     private async void AnimacaoBotaoClicked(object sender, EventArgs e)
@@ -93,6 +104,59 @@
         await button.ScaleTo(1, 100);
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        PararFechamentoAutomatico();
+    }
+
+    private void IniciarFechamentoAutomatico()
+    {
+        if (_tempoFechamentoAutomatico == null)
+        {
+            return;
+        }
+
+        // Restarts the count on every appearance, so showing the popup again gives the full time.
+        PararFechamentoAutomatico();
+        _timerFechamentoAutomatico = Dispatcher.CreateTimer();
+        _timerFechamentoAutomatico.Interval = _tempoFechamentoAutomatico.Value;
+        _timerFechamentoAutomatico.IsRepeating = false;
+        _timerFechamentoAutomatico.Tick += FechamentoAutomaticoTick;
+        _timerFechamentoAutomatico.Start();
+    }
+
+    private void PararFechamentoAutomatico()
+    {
+        if (_timerFechamentoAutomatico == null)
+        {
+            return;
+        }
+
+        _timerFechamentoAutomatico.Tick -= FechamentoAutomaticoTick;
+        _timerFechamentoAutomatico.Stop();
+        _timerFechamentoAutomatico = null;
+    }
+
+    private async void FechamentoAutomaticoTick(object sender, EventArgs e)
+    {
+        PararFechamentoAutomatico();
+        try
+        {
+            // Removes this instance only. Close pops whatever is on top, which could be another
+            // popup opened over this one.
+            if (MopupService.Instance.PopupStack.Contains(this))
+            {
+                await MopupService.Instance.RemovePageAsync(this, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failure is only logged. The popup stays open and can still be closed by hand.
+            LoggerHelper.GeraLog($"Erro ao fechar automaticamente o PopUP - StackTrace: {ex.StackTrace}");
+        }
+    }
+
     private void TrocarCorDeFundo()
     {
         try
@@ -127,7 +191,7 @@
 
     /// <summary>
     /// Keeps the references that OnAppearing passes to MontaSenhaPreferencial. The constructor
-    /// stores _layoutMeio separately.
+    /// stores _layoutMeio and the automatic closing time separately.
     /// </summary>
     private void ConfiguraVariaveisGrid(Grid gridPrincipal, Grid gridQrCode, Grid gridImprimeQrCode, Grid gridEspera, Grid gridFalha, Image imagemQrCode, Label lbMensagemQrCode, Label lbMensagemSenha, string codigoDepartamento)
     {
